The description for an aggregated data source result repeats itself more than it should. Its registered name is typed out separately in every place that must agree on it, each property setter spells out the same store-then-notify pair, and the shared metadata table is built by a hand-written first-call check that publishes the table before it is filled. A slip in any copy would go unnoticed by the compiler. Please remove this repetition and simplify how the table is set up. Names, dirty notifications, registration order and the result of registering must stay as they are for existing callers.

The string DataSourceAggregatedResult carries an agreement between several places. The Type property returns it, __marshalByValueAlias holds it, and Register passes it twice, once with the factory delegate and once with the metadata dictionary. That makes four literals which have to be identical. The comment on Type even states that its result equals the key used in Register, but nothing enforces that. If one copy is mistyped, everything still compiles, and an instance made by the factory reports a name nobody registered.

I want one constant for this. It could sit on the description class, but the private static fields there, __marshalByValue and __marshalByValueAlias, look as though they are probably found by name through reflection, and I would rather not add another static field next to them. The metadata class is where the name is registered, so an internal constant there is the natural home. It stays inside the assembly and adds nothing to the public surface. __marshalByValueAlias remains a private static string with its attribute and its value. Only its initializer changes.

The four setters are the second repetition. Each assigns its backing field and then calls MarkDirty with the property's name. A small private generic helper that takes the field by ref, the new value and the name expresses the pair once and fixes its order in one place. Generics let it cover object, string, string[] and object[] without casts or boxing. The property name stays an explicit argument, because working it out from the caller would need a newer compiler feature that I have no evidence the project can use.

There is a temptation to make the helper skip the notification when the new value equals the old one. I am not doing that. Today, setting TransactionType to "Add" stores "Add" and calls MarkDirty("TransactionType"), and setting it to "Add" again calls MarkDirty("TransactionType") a second time. With the helper both assignments do exactly the same. A comparison would also be wrong for Keys and Values, where someone may change the array in place and assign the same reference again precisely to signal the change.

The third piece is EnsureMetadata, which mixes two jobs. It creates the dictionary if _metadata is null, and then it tells the context about it unless HasMetadata already says yes. The creation half is a hand-written version of what a static constructor gives for free, and the class already has one, with an empty body. It also assigns _metadata before calling FillMetadata, so a second thread arriving between those two statements sees a non-null field, skips the filling and can hand a partly filled table to its context. I don't know whether registration ever runs on two threads, but the simpler form removes the question.

So the static constructor creates and fills the dictionary, and the field becomes readonly. The runtime runs that constructor once, before the first static member of the class is used, and makes other threads wait until it has finished. Because the constructor is explicit, the timing is precise and the table is still built only when the class is first needed. FillMetadata keeps its internal signature, since other code in the assembly may call it with its own dictionary. Such a call now also causes the class's own table to be built, which costs a few entries and has no other effect.

With creation gone, what remains of EnsureMetadata is one condition and one call, so it reads better directly in Register than behind a name that no longer fits. The early return turns into a plain negated test. The order matters and is kept: HasMetadata is asked first, MarkSeen follows only when the answer is false, then comes RegisterDescriptionConstructor, then Register. The last two calls still run even when the context has already seen the table, as they do now.

Take two contexts, A and B, registered one after the other, neither of which knows the table yet. At present the call with A finds _metadata null, builds it, marks it seen in A and registers. The call with B finds it non-null and does the same with the same dictionary. In the new form the dictionary exists before the body of Register starts for A, and both contexts receive that same instance. A second call with A still skips MarkSeen, provided HasMetadata then returns true, and still repeats the two registrations.

Register is called by the metadata classes for the grid data committed and committing event arguments, so its name, parameter and effects have to hold. Nothing they do needs to change. The file's opening comment and the comments on Type and on the table describe the old arrangement, so I am rewording them to match.

A test should pin the agreement: after Register, the factory's product has a Type equal to the registered key, and that key is literally DataSourceAggregatedResult, so that a careless change to the constant is caught too. It should check that two contexts get the same dictionary instance and that it already contains entries such as Item with the value Unknown. For the setters, assigning the same value twice should notify twice, with the right property name each time, and the getter should already return the new value when the notification arrives.

@@ -1,10 +1,10 @@
 /*
  * Describes an aggregated data source result as a settable bag of item, transaction type, keys and
  * values, and registers it with a type description context under the name
- * DataSourceAggregatedResult. Each setter stores its value, then calls MarkDirty with the
- * property's own name. The metadata class builds one static dictionary of property type
- * descriptors on first use. It hands that dictionary, together with a factory delegate that
- * creates a new description, to the context.
+ * DataSourceAggregatedResult. Each setter goes through one helper that stores the value, then
+ * calls MarkDirty with the property's own name. The metadata class fills one static dictionary
+ * of property type descriptors when it is first used. It hands that dictionary, together with a
+ * factory delegate that creates a new description, to the context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,60 +23,64 @@
 	[DontHide]
 	public class DataSourceAggregatedResultDescription : Description {
 		/// <summary>
-		/// The returned string equals the key used in Register below, so an instance built by the
-		/// registered factory reports the same name it was registered under.
+		/// Returns the same constant that Register below uses as its key, so an instance built by
+		/// the registered factory reports the name it was registered under.
 		/// </summary>
 		public virtual string Type {
-			get { return "DataSourceAggregatedResult"; }
+			get { return DataSourceAggregatedResultDescriptionMetadata.DescriptionName; }
 		}
 		private object _item;
 		[ClientName("item")]
 	public object Item {
 			get { return _item; }
-			set { _item = value; MarkDirty("Item"); }
+			set { StoreAndMarkDirty(ref _item, value, "Item"); }
 		}
 		private string _transactionType;
 		[ClientName("transactionType")]
 	public string TransactionType {
 			get { return _transactionType; }
-			set { _transactionType = value; MarkDirty("TransactionType"); }
+			set { StoreAndMarkDirty(ref _transactionType, value, "TransactionType"); }
 		}
 		private string[] _keys;
 		[ClientName("keys")]
 	public string[] Keys {
 			get { return _keys; }
-			set { _keys = value; MarkDirty("Keys"); }
+			set { StoreAndMarkDirty(ref _keys, value, "Keys"); }
 		}
 		private object[] _values;
 		[ClientName("values")]
 	public object[] Values {
 			get { return _values; }
-			set { _values = value; MarkDirty("Values"); }
+			set { StoreAndMarkDirty(ref _values, value, "Values"); }
 		}
 		[DontObfuscate]
 		private static bool __marshalByValue = true;
 		[DontObfuscate]
-		private static string __marshalByValueAlias = "DataSourceAggregatedResult";
+		private static string __marshalByValueAlias = DataSourceAggregatedResultDescriptionMetadata.DescriptionName;
+		/// <summary>
+		/// Stores the value first, so the property already returns it when MarkDirty runs. The
+		/// property is marked on every assignment, even when the value is the same as before.
+		/// </summary>
+		private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName) {
+			field = value;
+			MarkDirty(propertyName);
+		}
 	}
 
 	public class DataSourceAggregatedResultDescriptionMetadata {
+		/// <summary>
+		/// The name the description is registered under, also reported by its Type property and
+		/// used as its marshalling alias.
+		/// </summary>
+		internal const string DescriptionName = "DataSourceAggregatedResult";
+		/// <summary>
+		/// Filled once by the static constructor. Every context is given this same instance, so
+		/// HasMetadata and MarkSeen always work on one object.
+		/// </summary>
+		private static readonly Dictionary<string, string> _metadata;
 		static DataSourceAggregatedResultDescriptionMetadata() {
-		}
-		private static Dictionary<string, string> _metadata;
-		/// <summary>
-		/// The dictionary is filled only on the first call in the process. Later calls, even with
-		/// another context, reuse that same instance, so HasMetadata and MarkSeen are always given
-		/// this one object.
-		/// </summary>
-		private static void EnsureMetadata(TypeDescriptionContext context) {
-			if (_metadata == null) {
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			if (context.HasMetadata(_metadata)) {
-				return;
-			}
-			context.MarkSeen(_metadata);
+			_metadata = new Dictionary<string, string>();
+			FillMetadata(_metadata);
 		}
 		internal static void FillMetadata(Dictionary<string, string> metadata) {
 			metadata["__marshalByValue"] = "Boolean";
@@ -89,9 +93,11 @@
 			metadata["Values"] = "Array:object";
 		}
 		public static void Register(TypeDescriptionContext context) {
-			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("DataSourceAggregatedResult", delegate() { return new DataSourceAggregatedResultDescription(); });
-			context.Register("DataSourceAggregatedResult", _metadata);
+			if (!context.HasMetadata(_metadata)) {
+				context.MarkSeen(_metadata);
+			}
+			context.RegisterDescriptionConstructor(DescriptionName, delegate() { return new DataSourceAggregatedResultDescription(); });
+			context.Register(DescriptionName, _metadata);
 		}
 	}
 }
